The view model behind the current booking card states several of its rules more than once. The pair of access code notifications is repeated, the imminence condition is checked both for the code text and for whether to show it, the timer handler is detached and reattached on every booking assignment, and the check for a different booking Id appears twice in different forms. The code text itself is a hard-to-read nested conditional. Please simplify this so each rule has one place. Displayed values, notifications, timer behaviour and handling of the vehicle access manager must stay as they are.

The trouble here is repetition rather than a wrong result. Several small rules about the held booking are written out two or three times, in slightly different shapes, and anyone changing one copy has to find the others and prove that they still agree. I want each rule stated once, with nothing observable moving.

The first repetition is in the notifications. Both the Booking setter and the IsBookingImminent setter raise ShowAccessCode and then AccessCodeFormattedText when their value really changes. These two properties always move together, because one is computed from the other. A small private method that raises both, in the same order, says that directly. IsNextBookingExist stays in the Booking setter alone, since it depends only on whether a booking is held; the card's view listens for that property name and the home page reads it, so its notification must not shift.

The second is the access code text. AccessCodeFormattedText is one expression with three nested conditionals, and its last null branch belongs to the outermost test, which is easy to misread. Written as early returns it becomes three plain steps: nothing when the booking is not imminent or not held, the locker code when the vehicle has one, and otherwise the pin code for a key cabinet booking or null. The precedence of the locker code over the key cabinet deserves a short comment, because it is a real decision hidden in the nesting today.

ShowAccessCode then tests IsBookingImminent again before asking whether the text is empty. That test adds nothing: the text is already null whenever IsBookingImminent is false, so the emptiness check alone gives the same answer. Take an imminent booking whose vehicle has locker code 42: the text is the locker label, a separator and 42, and ShowAccessCode is true both ways. Make the same booking not imminent and the text is null, so ShowAccessCode is false both ways.

The third is the timer subscription. Each time a booking is assigned, the setter removes OnElapsed and adds it back so that exactly one handler remains, and on clearing it removes it once more before stopping. The subscription never needs to vary; only the running state does. Attaching the handler once in the constructor gives the single handler by construction, and the setter is left with Start and Stop, which is what it actually means to say.

The case to be careful with is a tick already under way when the booking is cleared. Today the handler has been removed by then, so a late tick probably finds nobody to call. With a permanent subscription OnElapsed can be reached, but it does its work only while a booking is held, and the backing field is already null before Stop is called. The late tick therefore does nothing. I want that dependency written beside the subscription, since it makes the guard in OnElapsed matter more than before.

I also considered calling CheckNextBookingStartDate on every assignment, including null, and dropping the branch in the setter altogether. It looks tidier, but it would reset the imminence flag on clearing, which the setter does not do now, and so raise extra notifications. That is a change of behaviour and does not belong in a simplification, so the branch stays.

The fourth is in OnCurrentBookingValueUpdated. Two consecutive conditions each compare the updated Id with the held one, the first to dispose the old manager and the second to create a new one. The shared question is simply whether this is a different booking. I put that comparison on the outside once, and keep inside only what differs: a held Id is needed for disposal, and a non-null booking whose vehicle is not IsQuanoNoTallatra is needed for creation.

Working through values confirms the equivalence. With Id 5 held and an update carrying Id 7, the present code disposes the old manager, then creates one and starts the door lock query; the nested form does the same in the same order. With Id 5 held and a null update, both dispose and create nothing. With nothing held and Id 7 arriving, both skip disposal and create. With Id 5 followed by Id 5, the outer comparison is false and the manager is left alone, as now.

It is tempting to go further and dispose whatever manager exists on any Id change, dropping the inner test on the held Id. That would differ when no booking is held but a manager still is, because today such a manager is overwritten without being disposed. Whether that situation is reachable, and whether disposing there is safe, depends on the manager's ownership, which still has to be checked. I keep the inner condition so that disposal happens in exactly the same cases.

The assignment of Booking has to remain the last step of that method, because the outer comparison reads the previous booking just as the two separate ones do. No public member changes its name, type or meaning, so neither the card's view nor the home page needs touching.

Tests should pin the behaviour rather than the structure. The useful ones are the four Id transitions above, checking disposal and creation each time; the code text for a locker code, for a key cabinet without a locker code, and for neither; and the two access code notifications arriving once, in order, when IsBookingImminent flips. One more should assign several bookings in a row, clear the last, and check that no further recomputation follows, which covers the permanent timer subscription.

@@ -67,15 +67,32 @@
         // Interval is never set, so the System.Timers default of 100 ms applies, and Elapsed runs
         // on a thread-pool thread.
         _nextBookingTimer = new Timer();
+        // Subscribed once for the life of the view model. The Booking setter only starts and stops
+        // the timer, and OnElapsed ignores a tick that arrives after Booking was cleared.
+        _nextBookingTimer.Elapsed += OnElapsed;
     }
 
     /// <summary>
     ///     Gets the access code content.
     /// </summary>
-    public string? AccessCodeFormattedText => IsBookingImminent && Booking is not null
-        ? !string.IsNullOrEmpty(Booking.Vehicle?.LockerCode) ? VehicleResources.LockerCode + " : " + Booking.Vehicle.LockerCode :
-        Booking.IsKeyCabinet() ? KeyCabinetResources.KeyCabinetAccessCode + " : " + Booking.PinCode : null
-        : null;
+    public string? AccessCodeFormattedText
+    {
+        get
+        {
+            if (!IsBookingImminent || Booking is null)
+            {
+                return null;
+            }
+
+            // A locker code on the vehicle takes precedence over the key cabinet.
+            if (!string.IsNullOrEmpty(Booking.Vehicle?.LockerCode))
+            {
+                return VehicleResources.LockerCode + " : " + Booking.Vehicle.LockerCode;
+            }
+
+            return Booking.IsKeyCabinet() ? KeyCabinetResources.KeyCabinetAccessCode + " : " + Booking.PinCode : null;
+        }
+    }
 
     /// <summary>
     ///     Gets the current booking.
@@ -90,22 +107,16 @@
             if (this.Set(ref _booking, value))
             {
                 RaisePropertyChanged(nameof(IsNextBookingExist));
-                RaisePropertyChanged(nameof(ShowAccessCode));
-                RaisePropertyChanged(nameof(AccessCodeFormattedText));
+                RaiseAccessCodeChanged();
             }
 
             if (Booking is not null)
             {
                 CheckNextBookingStartDate();
-                // Removing before adding keeps exactly one OnElapsed handler, however many times
-                // Booking is set.
-                _nextBookingTimer.Elapsed -= OnElapsed;
-                _nextBookingTimer.Elapsed += OnElapsed;
                 _nextBookingTimer.Start();
             }
             else
             {
-                _nextBookingTimer.Elapsed -= OnElapsed;
                 _nextBookingTimer.Stop();
             }
         }
@@ -121,8 +132,7 @@
         {
             if (this.Set(ref _isBookingImminent, value))
             {
-                RaisePropertyChanged(nameof(ShowAccessCode));
-                RaisePropertyChanged(nameof(AccessCodeFormattedText));
+                RaiseAccessCodeChanged();
             }
         }
     }
@@ -168,7 +178,7 @@
     /// <summary>
     ///     Gets if we should show the access code or not.
     /// </summary>
-    public bool ShowAccessCode => IsBookingImminent && !string.IsNullOrEmpty(AccessCodeFormattedText);
+    public bool ShowAccessCode => !string.IsNullOrEmpty(AccessCodeFormattedText);
 
     protected override async Task InitializeAsync()
     {
@@ -230,6 +240,13 @@
         return _mapDeviceService.OpenAsync(_geographicalLocation, _geographicalLocationName!);
     }
 
+    private void RaiseAccessCodeChanged()
+    {
+        // ShowAccessCode is computed from AccessCodeFormattedText, so the two always change together.
+        RaisePropertyChanged(nameof(ShowAccessCode));
+        RaisePropertyChanged(nameof(AccessCodeFormattedText));
+    }
+
     private async Task RefreshBookingAsync()
     {
         // The returned value is not used here. In this class, Booking changes only through
@@ -239,24 +256,26 @@
 
     private void OnCurrentBookingValueUpdated(StateChangeType stateChangeReason, Booking? updatedBooking)
     {
-        // Disposes the manager when a booking with an Id is held and the update has a different Id
-        // or is null. For example, a held Id 5 followed by a null update disposes it. An update
-        // with the same Id keeps it.
-        if (Booking?.Id is not null && updatedBooking?.Id != Booking.Id)
-        {
-            _bookingVehicleAccessManager?.Dispose();
-            _bookingVehicleAccessManager = null;
-        }
-
-        // A new manager is built only for a different, non-null booking. For example, with no
-        // booking held, an update with Id 7 creates one.
-        if (updatedBooking is not null && updatedBooking.Id != Booking?.Id && !updatedBooking.Vehicle.IsQuanoNoTallatra())
-        {
-            _bookingVehicleAccessManager = _bookingsManager.GetBookingVehicleAccessManagerForBooking(updatedBooking);
-            _bookingVehicleAccessManager.RetrieveVehicleIsDoorLockedAsync().SafeFireAndForget();
-        }
-
-        // Booking is assigned last so the Id comparisons above see the previous booking.
+        // An update with the same Id keeps the manager that is held.
+        if (updatedBooking?.Id != Booking?.Id)
+        {
+            // The held manager belongs to the previous booking. For example, a held Id 5 followed
+            // by a null update disposes it.
+            if (Booking?.Id is not null)
+            {
+                _bookingVehicleAccessManager?.Dispose();
+                _bookingVehicleAccessManager = null;
+            }
+
+            // For example, with no booking held, an update with Id 7 creates a manager.
+            if (updatedBooking is not null && !updatedBooking.Vehicle.IsQuanoNoTallatra())
+            {
+                _bookingVehicleAccessManager = _bookingsManager.GetBookingVehicleAccessManagerForBooking(updatedBooking);
+                _bookingVehicleAccessManager.RetrieveVehicleIsDoorLockedAsync().SafeFireAndForget();
+            }
+        }
+
+        // Booking is assigned last so the Id comparison above sees the previous booking.
         Booking = updatedBooking;
     }
 
